When elements are deleted or renamed in the Revit document, RevitData does not carry the change into its part table. Deleted elements stay in the part sets, renamed elements stay listed under the detail tags of their old type, and a type that disappears leaves its part entries behind. Because FilterElementByNORMERIXType reads from that table for types with a detail group, it can pick up elements that no longer belong there. After a delete or rename event, the part table should hold only valid elements, with none left under a type they have moved away from.

The part table is filled by Update, and its own comment says that FilterElementByNORMERIXType reads elements from it for types that have a detail group. So for those types it is the source of the answer, not a spare copy. Neither DeleteEvent nor NameChangedEvent touches it today. DeleteEvent documents itself as rescanning every type set and floor set, and part sets are missing from that sentence because they are missing from the work.

There are three ways for the table to go stale. A deleted element stays in its part set. A renamed element stays under the detail tags of the type it left. And when a type is dropped altogether, both events walk its detail group and remove each tag's transfer data, but leave the part entry for the same tag alone. All three have the same cause, so I want to close them together.

Take a type S with a detail group of one tag, d1, whose part set holds A, B and C. If A is deleted, d1 still lists three elements after DeleteEvent, one of them no longer a valid object. With the new code d1 holds B and C. If A is instead renamed into type T, d1 again keeps all three today, so A still counts as part of S. With the new code d1 is left with B and C, and A is gone from the group of S.

For dropped types the natural place is the existing walk over the detail group, since it already visits exactly the tags concerned. Removing the part entry there needs no lookup first: Remove on a dictionary simply returns false when the key is absent. Nor does it disturb the enumeration, because the loop runs over the group's own tag set and the part table is a different collection. The same line goes into both events so that a dropped type leaves the same state whichever way it vanished.

For deletions I filter by IsValidObject, which is how this method already recognises dead elements, and not by the ids passed in. RemoveWhere looks tempting, but it may hash the elements it discards, and ElementComparer probably reads the element's id, which a deleted Revit element may refuse to give. Collecting the valid elements into a list, clearing the set and refilling it hashes only the living ones.

Refilling in place, instead of putting a new set into the table, is deliberate. Update stores the sets it is handed by reference, so whoever built the argument probably still shares them. Swapping in a fresh set would quietly cut that link, whereas clearing and refilling keeps it, at the price that the shared set loses its dead elements too. That seems the right side to err on. It also means the dictionary is not modified while its values are being enumerated. A set with nothing invalid in it is not touched at all.

Renames need one more piece of care. The changed elements arrive grouped by their current type tag, and an id may be reported although its tag compares equal to the old one. If I took the elements out of every part set, such an element would vanish from the detail group it still belongs to, and the filter would probably stop finding it. So the cleanup skips the group whose key equals the current tag, asking the table's own comparer so that the test agrees with the way its keys are matched. For every other group, ExceptWith takes the elements out, and those it does not find are ignored.

I do not try to file a renamed element under the detail tags of its new type. A detail tag carries more than the name and id that form the group key, and choosing the right one is Update's job. The consequence is that an element moved into a type which already has a detail group will probably be found under neither type by the filter until Update runs again. That is still better than reporting it under a type it has left, but it is a difference a caller can notice.

A detail tag whose part set becomes empty while its type survives keeps its entry. This matches the floor sets, whose keys are also kept when nothing remains in them, and an empty set adds nothing to a union. The known callers that store ElementTransData and FloorBelongTable should not be affected, since neither table is changed by the new steps. The comments on the part table and on DeleteEvent need to describe the wider cleanup.

A test should pin the A, B, C case for both deletion and renaming, and check that the other part sets are unchanged. It should also report an id whose type tag has not changed, alongside siblings that are not reported, and expect the element to remain in its part set. Finally, deleting or renaming every element of S should leave no part entry for d1.

@@ -91,7 +91,10 @@
 
         /// <summary>
         /// Built by Update from its argument's entries. FilterElementByNORMERIXType reads elements
-        /// from here for types that have a detail group.
+        /// from here for types that have a detail group. DeleteEvent takes out invalid elements,
+        /// NameChangedEvent takes renamed elements out of the detail groups of other types, and
+        /// both remove the entries of a dropped type's detail group. A detail tag whose type
+        /// survives keeps its entry even when its set is empty.
         /// </summary>
         readonly Dictionary<FamilyTag, HashSet<Element>> partSymbolTable = new Dictionary<FamilyTag, HashSet<Element>>(FamilyTagComparer.Comparer);
 
@@ -281,6 +284,8 @@
                             {
                                 foreach (var item in detailSymbolTable[entry.Key])
                                 {
+                                    // The part elements of a dropped type go with its group.
+                                    partSymbolTable.Remove(item);
                                     if (elementTransData.ContainsKey(item))
                                     {
                                         elementTransData.Remove(item);
@@ -301,6 +306,22 @@
                     }
                 }
 
+                // Renamed elements are also taken out of the part sets of every detail group
+                // except the one of their current type. An element whose type tag did not really
+                // change therefore keeps its place; Update files the others under new detail tags.
+                foreach (var detailGroup in detailSymbolTable)
+                {
+                    if (detailSymbolTable.Comparer.Equals(detailGroup.Key, kv.Key)) continue;
+
+                    foreach (var detail in detailGroup.Value)
+                    {
+                        if (partSymbolTable.ContainsKey(detail))
+                        {
+                            partSymbolTable[detail].ExceptWith(kv.Value);
+                        }
+                    }
+                }
+
                 // Renamed elements are taken out of every floor set. AddEvent puts them back only
                 // if their new type has transfer data.
                 foreach (var item in kv.Value)
@@ -321,8 +342,8 @@
         }
 
         /// <summary>
-        /// Finds deletions by validity rather than by the given ids: every type set and floor set
-        /// is rescanned for elements whose IsValidObject is false, and the ids themselves only
+        /// Finds deletions by validity rather than by the given ids: every type set, part set and
+        /// floor set is rescanned for elements whose IsValidObject is false, and the ids only
         /// reach the visibility data. Returns, without duplicates, the tags of types removed
         /// entirely together with the tags reported by VData.DeleteEvent.
         /// </summary>
@@ -384,6 +405,8 @@
                     {
                         foreach (var item in detailSymbolTable[entry.Key])
                         {
+                            // The part elements of a dropped type go with its group.
+                            partSymbolTable.Remove(item);
                             if (elementTransData.ContainsKey(item))
                             {
                                 elementTransData.Remove(item);
@@ -403,6 +426,23 @@
                 else if (temp.Count < entry.Value.Count)
                 {
                     symbolTable[entry.Key] = new HashSet<Element>(temp, ElementComparer.Comparer);
+                }
+            }
+
+            // Reduces each part set to its valid elements. The set is refilled in place because
+            // Update stores its argument's sets by reference, and clearing it first avoids hashing
+            // the deleted elements.
+            foreach (var parts in partSymbolTable.Values)
+            {
+                var validParts = parts.Where(p =>
+                {
+                    return p.IsValidObject;
+                }).ToList();
+
+                if (validParts.Count < parts.Count)
+                {
+                    parts.Clear();
+                    parts.UnionWith(validParts);
                 }
             }
 
